After a sign-in request finishes, the code that started it cannot tell how it went. The shared bSignFlag is set when the server accepts the app, when the request fails with -1, and when the server answers with a number other than 0 or 1, so it cannot separate these cases. Let whoever holds the request object read from it whether sign-in is still pending, failed, was accepted, needs an app update or got some other result, and which number the server sent. Existing behaviour, including bSignFlag and the update popup, must stay the same.

Receive is the only place where the end of a sign-in is understood, and almost nothing of that understanding leaves it. On -1 it sets DataManager.instance.bSignFlag and returns. Otherwise it parses "result" into a local nResult and branches on it. As the header comment says, the flag is set on every path except result 1. A true flag therefore means that the exchange is over, not that it went well, and a false flag means either that no usable reply has come back yet or that an update is demanded.

The cause is that nResult is a local and the -1 branch leaves no trace of its own. The object itself survives the call if somebody keeps a reference, so it is the natural home for the answer. I want a small public enum with one value per ending, plus a pending value for the time before any reply is handled, and a read-only property that exposes it. The "other" ending covers many numbers, so a second read-only property gives the parsed server number, with -1 standing for none received.

I consider changing bSignFlag instead, for example leaving it false on failure. That would alter what the rest of the game sees: other code probably waits on that flag, and an offline player could then get stuck. The stored callback is the other candidate, since the constructor already takes one. But its delegate type is declared elsewhere and its parameters would have to be checked, and GameMain passes null there, so invoking it would also bring a new rule about when it may be absent. Readable state on the request asks nothing of anyone who does not care.

The moment of writing matters. Code that polls bSignFlag and then looks at the request should never find the flag up with the outcome still pending. So in the -1 branch I record the outcome before the flag is raised, and for a real reply I record it right after nResult is parsed, ahead of the branches that act on it. One switch at that point also keeps the mapping from number to outcome in a single spot, rather than spreading an assignment through each branch.

Take a reply whose result is 5. Today the flag goes up and the 5 is lost when Receive returns, which from the outside looks the same as a call with -1. With the new state, the result 5 gives Other with a server number of 5, while the -1 call gives Failed with a server number of -1. A reply of 1 gives UpdateRequired and 1, where before the only hint on the flag side was that it had not been raised.

Some edges need care. If the text cannot be parsed, or has no usable "result", the exception leaves Receive before anything is recorded, so a fresh request stays Pending; the flag is not raised in that case today either, and I do not change that. If the same object receives twice, a later -1 must not keep an old number, so the failure branch resets the number to -1 as well. The server could in principle send -1 as its own result; the outcome then reads Other rather than Failed, which is why the number should be read together with the outcome.

Compatibility is simple. The constructor keeps its signature, so the GameMain call with null compiles and behaves as before, and because that call does not keep the object it simply never looks at the new properties. Both have getters only, so no outside code can overwrite an outcome. The header comment remains true, but it should mention the new state, since it is where the meaning of the flag is explained.

Tests should pin five situations: a new request is Pending with -1; a Receive with -1 gives Failed; and results 0, 1 and 5 give Accepted, UpdateRequired and Other with the matching numbers. It is also worth asserting that bSignFlag is still not raised by result 1, and that after a 5 followed by a -1 the number is back to -1.

@@ -3,6 +3,8 @@
  * country code, and Receive acts on the numeric result. Result 1 stores a market URL and opens an
  * update popup. Result 0 saves any changed server uuid and may set the purchase flag. bSignFlag is
  * set on every path except result 1, including the -1 failure.
+ * Outcome and ServerResult keep how this request ended, for callers that hold on to the object.
+ * Both are written before bSignFlag is set.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,31 @@
 {
 	LanviRex.NetworkCallBack callback;
 	public int nScore = 0;
+	
+	// How the sign-in ended. bSignFlag cannot tell these apart, because it is also set on failure.
+	public enum SignOutcome
+	{
+		Pending,		// no reply has been handled yet
+		Failed,			// Receive was given -1, so there is no server result
+		Accepted,		// result 0
+		UpdateRequired,	// result 1
+		Other			// any other result, see ServerResult
+	}
+	
+	SignOutcome m_eOutcome = SignOutcome.Pending;
+	int m_nServerResult = -1;
+	
+	public SignOutcome Outcome
+	{
+		get { return m_eOutcome; }
+	}
+	
+	// The number the server sent as "result", or -1 while Outcome is Pending or Failed.
+	public int ServerResult
+	{
+		get { return m_nServerResult; }
+	}
+	
 	public Web_RegistPushToken(LanviRex.NetworkCallBack del)
 	{
 		callback = del;
@@ -106,6 +133,8 @@
 	{
 		if (nResultCode == -1) 
 		{
+			m_eOutcome = SignOutcome.Failed;
+			m_nServerResult = -1;
 			DataManager.instance.bSignFlag = true;
 			return;
 		}
@@ -113,6 +142,21 @@
 		LitJson.JsonData responseDatas = LitJson.JsonMapper.ToObject(strResult);
 		
 		int nResult = int.Parse(responseDatas["result"].ToString());
+		
+		// Recorded before the branches below, so the outcome is known once bSignFlag is set.
+		m_nServerResult = nResult;
+		switch(nResult)
+		{
+		case 0:
+			m_eOutcome = SignOutcome.Accepted;
+			break;
+		case 1:
+			m_eOutcome = SignOutcome.UpdateRequired;
+			break;
+		default:
+			m_eOutcome = SignOutcome.Other;
+			break;
+		}
 		
 		if(nResult == 1)
 		{
